Let OData select commands name the related entities to load with an `expand` keyword. Today the parser knows options, resource, top and skip, so anyone who wants a product together with its category has to write the raw `$expand=` text inside options, which is easy to get wrong. A command should accept `expand` with a comma-separated list, tolerate quotes, stray spaces and empty entries, and have the service URL carry it. If options already contains its own `$expand=`, that one must win. Commands that do not use the keyword must give the same URL as now.

The parser registers a handful of keywords before parsing and copies their values into properties afterwards: options goes into `Options`, resource into `ResourcePath`, and top and skip feed the paging values. `ToUrl` then joins them into a service URL. Paging therefore has words of its own, while loading related entities has none. The only way to ask for them is to type the `$expand=` fragment into options, because that text is appended to the URL exactly as it stands.

That works, but it makes the writer of a select command responsible for URL syntax. They have to know the dollar prefix, the equals sign and how to join the fragment to a filter with an ampersand. Expansion is also really a list of names, and a list is easy to normalise once it arrives separately from the rest. So I want `expand` to be a registered keyword with its own `Expand` property, filled in `PostParse` next to `Options` with the same `GetQueryValue` call and the same second argument.

I considered having `PostParse` fold the value into `Options`, which would leave `ToUrl` untouched. I decided against it because `Options` has a plain meaning today: it is what the command said under that keyword. Code that reads it would suddenly find text the user never wrote there. Keeping the two apart and joining them only when the URL is built avoids that, and it puts the precedence rule in a single place.

The setter does the cleaning. It strips surrounding double quotes, splits on commas, trims each name and drops empty ones, then joins the rest with bare commas. Given `"Category, Supplier,"` with its quotes, it stores `Category,Supplier`. A nested form such as `Orders($select=Id,Name)` also survives, since splitting at its inner comma and joining again restores the same text. I do no percent-encoding, because `Options` is appended without any either, and treating the two differently would be surprising.

In `ToUrl` the new part goes after skip and before options. The separator needs care: the options branch always adds an ampersand, even straight after the question mark. For the new part I add one only when the URL does not already end in a question mark. Take a URL that has reached `Products?`, with `Options` set to `$filter=Price gt 10`. The present lines give `Products?&$filter=Price gt 10`, and that stays so when the keyword is absent, because an empty `Expand` skips the new branch. With `Category, Supplier` under the keyword, the result is `Products?$expand=Category,Supplier&$filter=Price gt 10`.

The awkward case is a command that uses both forms. A system query option should appear only once in an OData request, so sending two would probably be rejected by the service. Merging them would mean parsing the free text in options, which nothing here attempts. I let the handwritten one win: with `$expand=Category` in options and `Supplier` under the keyword, the URL from `Products?` becomes `Products?&$expand=Category`, just as options alone gives now. The check is a case-sensitive search for `$expand=`, so a fragment spelled with different capitals is not recognised.

Two limits are worth knowing. `ODataClient` calls `ToODataQuery`, which yields just the resource path, so the keyword does not affect that call, in line with the other URL parts. I leave that method alone, since its caller expects a bare path. Also, `expand` becomes a reserved word for this parser, so a command that uses it as an unquoted column name may now be read differently. How the base parser handles that, and whether an unquoted list containing spaces reaches `GetQueryValue` whole, still has to be checked there.

Tests should pin the setter's cleaning, including a value of only commas, which must end up empty and add nothing to the URL. They should also cover the keyword alone, after skip, and before options, so that both separator paths are exercised. One more should fix the precedence when options has its own `$expand=`, and a last one should confirm that a command without the keyword yields the URL it yields today.

@@ -1,8 +1,9 @@
 /*
  * Parses OData-flavoured select commands. Besides the base SQL parsing, it registers the keywords
- * options, resource, top and skip. After parsing, it copies their values into Options,
- * ResourcePath, Count and Start, where top and skip override paging only when they are present.
- * ToUrl joins these into a service URL. ToODataQuery yields just the resource path, falling back
+ * options, expand, resource, top and skip. After parsing, it copies their values into Options,
+ * Expand, ResourcePath, Count and Start, where top and skip override paging only when they are
+ * present. ToUrl joins these into a service URL, leaving Expand out when Options already holds
+ * an $expand of its own. ToODataQuery yields just the resource path, falling back
  * to the parsed table name.
  */
 using System.Text;
@@ -30,9 +31,37 @@
     }
 
 
+    private string _expand = "";
+
+    public string Expand
+    {
+        get => _expand;
+        // Surrounding double quotes, spaces around the names and empty names are dropped, so
+        // "\"Category, Supplier,\"" is stored as Category,Supplier.
+        set
+        {
+            var names = "";
+
+            foreach (var part in value.Trim('"').Split(','))
+            {
+                var name = part.Trim();
+
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+
+                names += names == string.Empty ? name : "," + name;
+            }
+
+            _expand = names;
+        }
+    }
+
     public override void PreParse(string sql)
     {
         ReqisterQueryKeyWord("options", false);
+        ReqisterQueryKeyWord("expand", false);
         ReqisterQueryKeyWord("resource", false);
         ReqisterQueryKeyWord("top", false);
         ReqisterQueryKeyWord("skip", false);
@@ -41,6 +70,7 @@
     public override void PostParse(string cmd)
     {
         Options = GetQueryValue("options", false);
+        Expand = GetQueryValue("expand", false);
         ResourcePath = GetQueryValue("resource", false);
 
         if (ContainsKey("top"))
@@ -84,6 +114,17 @@
             url += "&$skip=" + Start.ToString();
         }
 
+        // An $expand written by hand in Options wins, since a query option may appear only once.
+        if (Expand != string.Empty && !Options.Contains("$expand="))
+        {
+            if (!url.EndsWith("?"))
+            {
+                url += "&";
+            }
+
+            url += "$expand=" + Expand;
+        }
+
         if (Options != string.Empty)
         {
             url = url.TrimEnd('&');
